The tests check the default-country fallback almost only through the indexer, and only for English. Contains has one case, and Apply is only tried after a single locale change with everything in the default country. A second language falling back from an unknown country, a locale changed several times, and Apply reaching controls more than one container deep are all untested. Each lookup (indexer, Contains and Apply) should be run against every locale the language file knows, plus countries and a language it lacks. That way a fallback or locale bug in any one of them is caught.

The test class builds each I18N from a fresh UTF-8 copy of one language file. English has GB as its default country plus US. German has only DE, and German alone has a helpButton item. The file was built so tests can tell country text, default-country fallback and locale-specific keys apart. The tests use that design only partly. IndexerFindsTheTextOfTheLocale packs four assertions into one Fact: en-US, bare "en", en-AU and bare "de", all for MainForm. If the first one fails, the rest never run. A fallback bug for one key, or for German, has nothing to catch it.

Contains has only two assertions, both in en-GB: okButton true and helpButton false. Nothing checks that Contains follows the same fallback as the indexer. An implementation could fall back from en-AU to GB in the indexer and still answer false from Contains for en-AU, and every current test would pass. The header comment claims the tests show fallback in general, so Contains needs the same spread of locales as the indexer.

Locale is set only once in ChangingLocaleChangesLookupsContainsAndApply, from en-GB to de-DE. That test never reads the Locale property back after setting it. It never moves to a language the file lacks and then back to one it has. It never runs Apply twice on the same form with a locale change in between. An implementation that caches the first country it resolves, or that never recovers after landing on a missing language, would slip through.

Apply is exercised with one level of nesting: form, then panel, then button. The false argument is shown to stop at the form. There is no case where a control two containers down is reached, and none where the current locale lacks a control's key while another locale has it. The helpButton item exists precisely to set up that second case, and the Apply tests never use it.

I want the indexer and Contains as table-driven xUnit theories. Each locale and key pair then becomes its own case, and a failure names the exact triple. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Many more separate Facts would be the alternative the file currently suggests, but they would repeat the same two lines dozens of times. I also add a small private helper, ForLocale, that wraps new I18N(File(LanguageFile), locale). Every case still gets its own stream and its own instance, so the header's promise that a locale change never leaks between tests stays true.

The indexer theory keeps every expectation the old Fact had: en-US MainForm gives "Color", "en" and "en-AU" give "Colour", "de" gives "Farbe". It adds okButton for each English locale, "OK" for GB, "en" and AU, and "Okay" for US. It adds de-DE helpButton as "Hilfe" and a German country the file lacks, de-AT. For de-AT, okButton should give "Gut" and helpButton "Hilfe", through the DE default. The comment about "en" and AU taking the GB text moves to sit above those InlineData rows. C# allows comments between attributes.

The Contains theory pins these cases. okButton in en-GB is true and helpButton there is false, as before. MainForm in en-US is true and helpButton in en-US is false, because the US country has no help item. okButton in en-AU and MainForm in bare "en" are true, through the GB fallback. helpButton in de-AT and in bare "de" are true, through the DE fallback. A key no language has, cancelButton in de-DE, is false. Take en-AU with okButton as an example. Today no test asks for it, so a Contains that ignored the default country would go unnoticed. Under the theory, that case expects true and would fail.

LocaleDefaultsToTheCurrentUICulture becomes a theory too, still saving and restoring the thread's UI culture in finally. With an en-US UI culture, Locale should read "en-US" and okButton should give "Okay", exactly as now. With en-AU, Locale should read "en-AU" and okButton should give "OK" through GB. With de-AT, okButton should give "Gut". I expect Locale to hold the culture name as given rather than the resolved country. The existing assertion that Locale equals "en-US" after taking the UI culture already points that way. The fallback tests for the indexer show the resolution happening at lookup time.

In the existing locale-change test I add one assertion right after setting Locale to "de-DE": reading Locale back gives "de-DE". A separate new Fact then moves one instance through three locales. From de-DE it goes to "fr-FR", where Locale reads "fr-FR", Contains("okButton") is false and the indexer throws KeyNotFoundException. This matches what the lookup-throwing test already expects for fr-FR and fr instances built directly. Then it goes to "en-US", where okButton gives "Okay" and Contains("helpButton") is false again, though the instance was German a moment ago. Last it goes to bare "en", where okButton gives "OK". A stale country or a stuck missing-language state would show up at once.

For Apply I add a Fact with a deeper tree. The form holds an outer panel, which holds an inner panel, which holds an okButton and a helpButton whose text starts as "Help". In en-GB, the default recursive Apply should set the form to "Colour" and the okButton to "OK", two containers down. It should leave helpButton at "Help", since GB has no such item. After Locale becomes "de-AT" and Apply runs again, the form reads "Farbe", okButton "Gut" and helpButton "Hilfe", all through the DE default. After Locale becomes "en-US" and Apply runs a third time, the form reads "Color" and okButton "Okay". helpButton keeps "Hilfe", because no English item replaces it. That last point follows the rule the existing Apply test already states for the panel: a control with no item keeps its text. I spell it out in a comment so nobody mistakes it for a bug.

The lookup-throwing test gains two cases. helpButton in en-US must throw, just as it already does for en-GB, because neither English country has the item. cancelButton in de-AT must throw. That second case shows that falling back to DE does not turn an unknown key into something else. It still ends in KeyNotFoundException. The existing fr-FR and fr cases stay as they are.

Nothing here loosens a check. Every assertion from the old indexer and Contains tests reappears as an InlineData row. The UI-culture test keeps its en-US row unchanged, and the other Facts only gain assertions. The file still uses only what it used before: the two I18N constructors, the indexer, Contains, the Locale property and both Apply overloads, plus Form, Panel and Button from Windows Forms.

The header comment now says that lookups are run as theories across known and unknown countries and languages, so the fallback claim covers the indexer and Contains alike. The comment on the File helper still holds. The new helper gets a short summary saying it gives a fresh copy per call, so the isolation stated in the header remains visibly true.

@@ -4,7 +4,8 @@
  * in-memory copy of the file, so a locale change in one test never reaches another. The expected
  * results show a missing or unknown country falling back to the language's default country, an
  * absent language or key throwing on lookup, and a locale change carrying through to Contains and
- * Apply.
+ * Apply. Theories run the indexer and Contains over every locale the file knows, plus countries and
+ * a language it lacks, so the fallback is checked for each lookup and not only for the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,50 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
-        [Fact]
-        public void IndexerFindsTheTextOfTheLocale()
-        {
-            Assert.Equal("Color", new I18N(File(LanguageFile), "en-US")["MainForm"]);
-            // "en" names no country and the file has no AU, so both are expected to take the GB
-            // text from defaultcountry.
-            Assert.Equal("Colour", new I18N(File(LanguageFile), "en")["MainForm"]);
-            Assert.Equal("Colour", new I18N(File(LanguageFile), "en-AU")["MainForm"]);
-            Assert.Equal("Farbe", new I18N(File(LanguageFile), "de")["MainForm"]);
-        }
-
-        [Fact]
-        public void LocaleDefaultsToTheCurrentUICulture()
+        /// <summary>
+        /// Builds an I18N over a new copy of LanguageFile, so each call starts from its own locale.
+        /// </summary>
+        private static I18N ForLocale(string locale)
+        {
+            return new I18N(File(LanguageFile), locale);
+        }
+
+        [Theory]
+        [InlineData("en-GB", "MainForm", "Colour")]
+        [InlineData("en-GB", "okButton", "OK")]
+        [InlineData("en-US", "MainForm", "Color")]
+        [InlineData("en-US", "okButton", "Okay")]
+        // "en" names no country and the file has no AU, so both are expected to take the GB
+        // text from defaultcountry.
+        [InlineData("en", "MainForm", "Colour")]
+        [InlineData("en", "okButton", "OK")]
+        [InlineData("en-AU", "MainForm", "Colour")]
+        [InlineData("en-AU", "okButton", "OK")]
+        [InlineData("de", "MainForm", "Farbe")]
+        [InlineData("de-DE", "helpButton", "Hilfe")]
+        // The file has no AT either, so German falls back to DE in the same way.
+        [InlineData("de-AT", "okButton", "Gut")]
+        [InlineData("de-AT", "helpButton", "Hilfe")]
+        public void IndexerFindsTheTextOfTheLocale(string locale, string key, string expected)
+        {
+            Assert.Equal(expected, ForLocale(locale)[key]);
+        }
+
+        [Theory]
+        [InlineData("en-US", "Okay")]
+        [InlineData("en-AU", "OK")]
+        [InlineData("de-AT", "Gut")]
+        public void LocaleDefaultsToTheCurrentUICulture(string culture, string okText)
         {
             // The UI culture is thread state, so it is saved and restored in finally to keep it
             // from leaking into other tests on the same thread.
             CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
                 I18N i18n = new I18N(File(LanguageFile));
-                Assert.Equal("en-US", i18n.Locale);
-                Assert.Equal("Okay", i18n["okButton"]);
+                Assert.Equal(culture, i18n.Locale);
+                Assert.Equal(okText, i18n["okButton"]);
             }
             finally
             {
@@ -85,12 +107,20 @@
             }
         }
 
-        [Fact]
-        public void ContainsTellsWhetherTheLocaleHasTheKey()
-        {
-            I18N i18n = new I18N(File(LanguageFile), "en-GB");
-            Assert.True(i18n.Contains("okButton"));
-            Assert.False(i18n.Contains("helpButton"));
+        [Theory]
+        [InlineData("en-GB", "okButton", true)]
+        [InlineData("en-GB", "helpButton", false)]
+        [InlineData("en-US", "MainForm", true)]
+        [InlineData("en-US", "helpButton", false)]
+        // Contains is expected to fall back to the default country just as the indexer does.
+        [InlineData("en-AU", "okButton", true)]
+        [InlineData("en", "MainForm", true)]
+        [InlineData("de-AT", "helpButton", true)]
+        [InlineData("de", "helpButton", true)]
+        [InlineData("de-DE", "cancelButton", false)]
+        public void ContainsTellsWhetherTheLocaleHasTheKey(string locale, string key, bool expected)
+        {
+            Assert.Equal(expected, ForLocale(locale).Contains(key));
         }
 
         [Fact]
@@ -98,6 +128,7 @@
         {
             I18N i18n = new I18N(File(LanguageFile), "en-GB");
             i18n.Locale = "de-DE";
+            Assert.Equal("de-DE", i18n.Locale);
             Assert.Equal("Gut", i18n["okButton"]);
             Assert.True(i18n.Contains("helpButton"));
             using (Form form = new Form())
@@ -106,6 +137,24 @@
                 i18n.Apply(form);
                 Assert.Equal("Farbe", form.Text);
             }
+        }
+
+        [Fact]
+        public void LocaleCanBeChangedMoreThanOnce()
+        {
+            I18N i18n = ForLocale("de-DE");
+            i18n.Locale = "fr-FR";
+            Assert.Equal("fr-FR", i18n.Locale);
+            Assert.False(i18n.Contains("okButton"));
+            Assert.Throws<KeyNotFoundException>(() => i18n["okButton"]);
+
+            // Leaving a missing language must work, and nothing German may linger afterwards.
+            i18n.Locale = "en-US";
+            Assert.Equal("Okay", i18n["okButton"]);
+            Assert.False(i18n.Contains("helpButton"));
+
+            i18n.Locale = "en";
+            Assert.Equal("OK", i18n["okButton"]);
         }
 
         [Fact]
@@ -134,6 +183,48 @@
                 Assert.Equal("OK", button.Text);
                 // No item has the key "panel", so its text is left alone.
                 Assert.Equal("unchanged", panel.Text);
+            }
+        }
+
+        [Fact]
+        public void ApplyFollowsTheLocaleAfterEachChange()
+        {
+            I18N i18n = ForLocale("en-GB");
+            using (Form form = new Form())
+            {
+                form.Name = "MainForm";
+                Panel outer = new Panel();
+                outer.Name = "outer";
+                Panel inner = new Panel();
+                inner.Name = "inner";
+                Button okButton = new Button();
+                okButton.Name = "okButton";
+                Button helpButton = new Button();
+                helpButton.Name = "helpButton";
+                helpButton.Text = "Help";
+                inner.Controls.Add(okButton);
+                inner.Controls.Add(helpButton);
+                outer.Controls.Add(inner);
+                form.Controls.Add(outer);
+
+                // Two panels deep the buttons are still reached, but GB has no helpButton.
+                i18n.Apply(form);
+                Assert.Equal("Colour", form.Text);
+                Assert.Equal("OK", okButton.Text);
+                Assert.Equal("Help", helpButton.Text);
+
+                i18n.Locale = "de-AT";
+                i18n.Apply(form);
+                Assert.Equal("Farbe", form.Text);
+                Assert.Equal("Gut", okButton.Text);
+                Assert.Equal("Hilfe", helpButton.Text);
+
+                // Back in English the help text stays German, as no English item replaces it.
+                i18n.Locale = "en-US";
+                i18n.Apply(form);
+                Assert.Equal("Color", form.Text);
+                Assert.Equal("Okay", okButton.Text);
+                Assert.Equal("Hilfe", helpButton.Text);
             }
         }
 
@@ -155,6 +246,9 @@
         public void LookupsThrowForAnAbsentKeyOrLanguage()
         {
             Assert.Throws<KeyNotFoundException>(() => new I18N(File(LanguageFile), "en-GB")["helpButton"]);
+            Assert.Throws<KeyNotFoundException>(() => ForLocale("en-US")["helpButton"]);
+            // Falling back to the default country does not make an unknown key found.
+            Assert.Throws<KeyNotFoundException>(() => ForLocale("de-AT")["cancelButton"]);
             // A language missing from the file makes lookups throw, yet Contains returns false and
             // Apply leaves text as it was.
             Assert.Throws<KeyNotFoundException>(() => new I18N(File(LanguageFile), "fr-FR")["okButton"]);
